Calling Init again on the evolution animator controller does not start from a clean state. Loads left over from the previous call keep counting. If some of them were cut short, for example because the object was deactivated halfway, IsLoading stays true forever and the effect can never begin. If they are still running, the new evolution waits for cards nobody wants any more, and the old loads run alongside the new ones. A repeated Init should abandon whatever the earlier call was still loading, and IsLoading should then depend only on the latest pair of cards. A single Init must behave as it does today.

The comment on loadingCount makes a clear promise: after Init the value is 6, two bodies, two voices and two cards, and each finished load takes one off. That holds only for a call that finds the counter at zero. Init goes from base.Init() straight to CreateUnits, CreateVoices and CreateCards, and the first two raise the counter with += 2 on top of whatever it already holds. Nothing puts it back to zero, so a second Init inherits every load the first one never finished.

The worst case is a load that never reports back. The body and voice loads run in coroutines started on this component, and Unity stops a component's coroutines when its GameObject is deactivated. The callbacks that would have run --loadingCount then probably never run. Say the first Init gets one body done before the object goes inactive: the counter stands at 5. The next Init takes it to 11, its own six loads bring it down to 5, and there it stays. IsLoading reports true for good, with no load left that could change it.

The milder case is overlap. Suppose two of the first six loads are done when Init is called again with another pair. The counter goes from 4 to 10. If the six new loads finish first, it rests at 4, and the effect waits for bodies and voices of the earlier pair. Both InitUnit calls also run on the same unitController at once, so which pair of bodies ends up in place probably depends on which one finishes last. The counter does balance in the end here, but the wait is for the wrong thing.

The simplest idea is to set loadingCount to 0 at the top of Init. That cures the stuck case but breaks the overlapping one. With the counter reset and then raised to 6, a callback still pending from the first call lowers it to 5 although nothing of the new pair is ready. The counter then reaches 0 while a new load is still outstanding, and the animation can start with a missing body. Reporting ready too early is no better than never reporting ready, so the reset has to come with a way of silencing the older loads.

So I do two things together. The Coroutine handles of the three loads go into a list, and AbandonEarlierLoads, called right after base.Init(), stops them, clears the list and sets the counter to zero. It also advances loadingRun. Each body or voice callback captures the run it started under and goes through FinishLoad, which lowers the counter only when that run is still the current one.

Stopping alone might look sufficient, but I don't want to rest on it. InitUnit and InitVoice belong to EvolutionUnitController, and they may hand the callbacks on to an asset load or a nested coroutine that outlives the outer one. Such a callback could still arrive after the stop, and the run check makes it harmless. The check alone would not do either: it keeps the counter right, but the old loads would go on working on the same unitController beside the new ones. The card wait needs no run number, because it polls inside its own coroutine, as the header comment describes, and a stopped coroutine does not resume.

I considered StopAllCoroutines, which would spare me the list. This class derives from AnimatorController, though, and base.Init() runs just before, so the base class may have coroutines of its own on the same component. Stopping only the handles I started leaves those alone. The null check before StopCoroutine is there because StartCoroutine does not always give back a handle, for instance when the object is inactive, and StopCoroutine does not accept null.

With the new lines the first example runs like this. The counter stands at 5 when Init is called again; AbandonEarlierLoads brings it to 0, the new loads raise it to 6, and they bring it back to 0. In the overlap example the leftover 4 disappears, the counter starts from 6, and a late callback from run 1 finds loadingRun at 2 and changes nothing. For a first Init the list is empty and the counter is already 0, so the count goes to 6 and back down as before.

Callers need no change. CardEvolutionEffectRoot builds a CardEvolutionParameter from two card infos and is typed on this controller, and neither the Init signature nor the parameter class moves. What a caller can notice is that a repeated Init cuts the earlier loads off, and that their completion no longer affects IsLoading. One point still has to be checked in EvolutionUnitController: whether InitUnit, cut off between the first and the second body, leaves a half-placed body that the following call does not replace.

A test should pin down three sequences with a unit controller whose callbacks can be fired by hand. One Init with six completions ends with IsLoading false. An Init interrupted by deactivation, followed by a complete second one, must also end false. Finally, when a callback from the first call fires after the second Init, IsLoading must stay true until all six of the second call's loads are done; that last sequence catches a bare reset of the counter.

@@ -4,7 +4,8 @@
  * of these six loads adds one to loadingCount and lowers it when done, so IsLoading stays true
  * until all six finish. EvolutionUnitController reports each body and voice through a callback,
  * while WaitThickCardLoading polls the card views. PlayVoice plays the base unit's voice and fires
- * the VoiceFinished trigger when it ends.
+ * the VoiceFinished trigger when it ends. A repeated Init abandons the loads of the earlier one
+ * and counts only its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         private int loadingCount;
 
+        // Number of the latest Init. Each body or voice callback remembers the number it started
+        // under.
+        private int loadingRun;
+
+        // The load coroutines of the latest Init, kept so that the next Init can stop them.
+        private readonly List<Coroutine> loadingCoroutines = new List<Coroutine>();
+
 
         public override bool IsLoading()
         {
@@ -78,6 +86,7 @@
         public void Init(CardEvolutionParameter parameter)
         {
             base.Init();
+            AbandonEarlierLoads();
             CreateUnits(parameter);
             CreateVoices(parameter);
             CreateCards(parameter);
@@ -89,17 +98,12 @@
             // The count is raised by two up front because InitUnit loads the bodies one after
             // another and calls back once per body.
             loadingCount += 2;
-            StartCoroutine(unitController.InitUnit(
+            int run = loadingRun;
+            loadingCoroutines.Add(StartCoroutine(unitController.InitUnit(
                 parameter.baseOwnedCardInfo,
                 parameter.evolutionedOwnedCardInfo,
-                () =>
-                {
-                    --loadingCount;
-                },
-                () =>
-                {
-                    --loadingCount;
-                }));
+                () => FinishLoad(run),
+                () => FinishLoad(run))));
         }
 
         private void CreateVoices(CardEvolutionParameter parameter)
@@ -107,17 +111,12 @@
             // The voices get the same two-step count, since InitVoice also loads them in sequence
             // and calls back once per voice.
             loadingCount += 2;
-            StartCoroutine(unitController.InitVoice(
+            int run = loadingRun;
+            loadingCoroutines.Add(StartCoroutine(unitController.InitVoice(
                 parameter.baseOwnedCardInfo,
                 parameter.evolutionedOwnedCardInfo,
-                () =>
-                {
-                    --loadingCount;
-                },
-                () =>
-                {
-                    --loadingCount;
-                }));
+                () => FinishLoad(run),
+                () => FinishLoad(run))));
         }
 
         private void CreateCards(CardEvolutionParameter parameter)
@@ -140,7 +139,31 @@
             evolutionedCardBuilder = CardPartsInstantiater.ThickWholeCard(evolutionedCardParent);
             evolutionedCardBuilder.Build(parameter.evolutionedOwnedCardInfo.cardId);
 
-            StartCoroutine(WaitThickCardLoading());
+            loadingCoroutines.Add(StartCoroutine(WaitThickCardLoading()));
+        }
+
+        private void AbandonEarlierLoads()
+        {
+            foreach (Coroutine load in loadingCoroutines)
+            {
+                if (load != null)
+                {
+                    StopCoroutine(load);
+                }
+            }
+            loadingCoroutines.Clear();
+            ++loadingRun;
+            loadingCount = 0;
+        }
+
+        private void FinishLoad(int run)
+        {
+            // A callback can still arrive after its coroutine was stopped. It belongs to an
+            // earlier Init then and must not lower the current count.
+            if (run == loadingRun)
+            {
+                --loadingCount;
+            }
         }
 
         private IEnumerator WaitThickCardLoading()
